Once the compact scroll bar styling has been applied to an element, there is no way back. The element's viewer stays hooked and restyles its bars on every scroll, so clearing a bar's style by hand lasts only until the next scroll. Please let callers take the compact styling off again, so that the bars return to the style they would otherwise have and scrolling leaves them alone. A style that someone else has since put on a bar should survive. Applying the other border choice to the same element should also fully replace the earlier one.

ApplySmallScrollBars does two things that outlast the call. It sets Style on every ScrollBar found under the control, and it attaches a ScrollChanged handler to the control's ScrollViewer so that the styling is repeated whenever the viewer scrolls. Nothing here undoes either. A caller could clear Style on the bars, but the handler would assign the compact style again at the next scroll, and since the handlers are private the caller cannot detach them. Removal therefore has to live in this class.

The border choice has a related gap. Each branch removes only its own handler before adding it, so an element styled once with bNoBorder false and later with true ends up with both handlers. Take a vertical bar after those two calls. Under the present lines the next scroll runs the bordered handler first, which sets the bordered vertical style, then the borderless one, which sets the borderless style back. The final look matches the last call, but the check meant to skip bars already styled never helps, because each handler undoes the other. With the new lines the second call drops the bordered handler first, so one handler remains, finds the bar already right and assigns nothing.

For the removal itself I need to know which bars carry a style because of this class. One option is to look the compact styles up again and compare. I decide against it: the lookup may return a different Style object if the resources are swapped in the meantime, it can throw for a missing key, and it cannot tell a bar that was given the compact style directly from one styled here. Recording the assigned Style on the bar, in a private attached property, avoids all three. The record travels with the bar and needs no table to clean up.

The record is written only when a style is really assigned. A bar that already has the wanted style is skipped as it is today and gets no new record, so a later removal does not take away something this class never gave. On removal a bar without a record is passed over. If its current Style is still the recorded one, the local value is cleared; if somebody has set another style since, that one stays. The record goes away in both cases, so a second removal does nothing.

Clearing the local value is the right undo for the usual case. A bar inside a ScrollViewer template normally takes its look from the template or from an implicit style, and both come back once the local value is gone. As an example, a vertical bar with an implicit style gets the borderless style from a call with true. Today it keeps that style for as long as it lives; after the removal it shows the implicit style again, and a scroll does not change that. The limit is a bar that had its own locally assigned Style before: that value is overwritten at styling time and is not saved, so it does not return.

Detaching must reach further than the first viewer. The handler passes the viewer itself back in as the element, and the styling then looks for a ScrollViewer beneath it, so scrolling can probably hook a nested viewer as well. I therefore detach both handlers from every viewer found under the control, before touching the bars. Removal thus covers all compact bars below the element, including those of a nested control that asked for the styling itself. That matches how styling already reaches every bar found below.

Existing callers keep their signature and their result. DragDropListView passes itself with true, and it still gets borderless bars and one borderless handler. The bar loop picks the same style by orientation and compares in the same way; the record is the only addition. The summary comment at the top needs to mention the new ability, and the remark about one handler per viewer has to cover both choices.

A test on an STA thread with a templated list should pin down four things: removal followed by a scroll leaves the bars with their normal style; a style set after styling survives removal; switching the border choice and scrolling causes no further Style changes; and styling again after removal works. It still has to be checked that FindVisualChildren descends into a viewer it has already matched, since nested viewers depend on that.

@@ -2,7 +2,8 @@
  * Restyles the scroll bars under a WPF element with compact styles looked up by resource key, and
  * can hide a ScrollViewer's horizontal bar. ApplySmallScrollBars styles each ScrollBar it finds by
  * orientation, then hooks the element's ScrollViewer so each ScrollChanged reruns the same styling
- * on that viewer with the same border choice.
+ * on that viewer with the border choice applied last. RemoveSmallScrollBars unhooks the viewers
+ * and takes the compact styles off again.
  */
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,10 @@
 {
     public static class ScrollHelper
     {
+        // Remembers on each ScrollBar the compact style assigned here, so it can be taken off again.
+        private static readonly DependencyProperty SmallStyleProperty = DependencyProperty.RegisterAttached(
+            "SmallStyle", typeof(Style), typeof(ScrollHelper), new PropertyMetadata(null));
+
         public static void HideHorizontalScrollBars(FrameworkElement control)
         {
             var scrollViewer = control.FindVisualChild<ScrollViewer>();
@@ -27,29 +32,51 @@
             var scrollStyleH = (Style)control.FindResource(bNoBorder ? "DALTATRO2SmallScrollBarStyleHNoBorder" : "DALTATRO2SmallScrollBarStyleH");
             var scrollStyleV = (Style)control.FindResource(bNoBorder ? "DALTATRO2SmallScrollBarStyleVNoBorder" : "DALTATRO2SmallScrollBarStyleV");
             foreach (var scrollBar in control.FindVisualChildren<ScrollBar>().ToList())
-                if (scrollBar.Orientation == Orientation.Vertical)
-                {
-                    // Assigning only on difference lets reruns from ScrollChanged skip bars
-                    // already styled.
-                    if (scrollBar.Style != scrollStyleV) scrollBar.Style = scrollStyleV;
-                }
-                else if (scrollBar.Style != scrollStyleH) scrollBar.Style = scrollStyleH;
+            {
+                var scrollStyle = scrollBar.Orientation == Orientation.Vertical ? scrollStyleV : scrollStyleH;
+                // Assigning only on difference lets reruns from ScrollChanged skip bars
+                // already styled.
+                if (scrollBar.Style == scrollStyle) continue;
+                scrollBar.Style = scrollStyle;
+                scrollBar.SetValue(SmallStyleProperty, scrollStyle);
+            }
 
             var sv = control.FindVisualChild<ScrollViewer>();
             if (sv != null)
             {
                 if (bNoBorder)
                 {
-                    // Removing before adding keeps one handler per viewer, however often this
-                    // runs.
+                    // Removing both before adding keeps one handler per viewer, however often this
+                    // runs and whichever border choice came before.
+                    sv.ScrollChanged -= ScrollViewer_ScrollChanged_Border;
                     sv.ScrollChanged -= ScrollViewer_ScrollChanged_NoBorder;
                     sv.ScrollChanged += ScrollViewer_ScrollChanged_NoBorder;
                 }
                 else
                 {
+                    sv.ScrollChanged -= ScrollViewer_ScrollChanged_NoBorder;
                     sv.ScrollChanged -= ScrollViewer_ScrollChanged_Border;
                     sv.ScrollChanged += ScrollViewer_ScrollChanged_Border;
                 }
+            }
+        }
+
+        public static void RemoveSmallScrollBars(FrameworkElement control)
+        {
+            // Reruns from ScrollChanged can hook nested viewers too, so all of them are unhooked.
+            foreach (var sv in control.FindVisualChildren<ScrollViewer>().ToList())
+            {
+                sv.ScrollChanged -= ScrollViewer_ScrollChanged_NoBorder;
+                sv.ScrollChanged -= ScrollViewer_ScrollChanged_Border;
+            }
+
+            foreach (var scrollBar in control.FindVisualChildren<ScrollBar>().ToList())
+            {
+                var smallStyle = scrollBar.GetValue(SmallStyleProperty) as Style;
+                if (smallStyle == null) continue;
+                // A style assigned by someone else in the meantime stays.
+                if (scrollBar.Style == smallStyle) scrollBar.ClearValue(FrameworkElement.StyleProperty);
+                scrollBar.ClearValue(SmallStyleProperty);
             }
         }
 
